Costume wear data stores where a costume sits on the character: a local x/y position, a z angle and an x/y scale. Nothing applies those values to an object, so every view that shows a worn costume has to copy the fields onto a transform by hand. We want a costume, or its wear data, to be able to place a given transform itself.

SkinWearInfo holds the placement of a costume as six loose values: localPosX, localPosY, AngleZ, localScaleX and localScaleY, plus the type that becomes slot. SkinData holds one of these as wear, and can already load both its icon and its prefab. The step that joins them is missing. Once a prefab is spawned for a slot, something has to turn those floats into localPosition, localEulerAngles and localScale. With no helper in the type that owns the data, each caller writes that mapping itself and may do it differently, for example by wiping the z position or the x and y rotation.

I want the mapping in two places. SkinWearInfo gets an ApplyTo(Transform) that does the actual writing, since it owns the fields. SkinData gets an ApplyWear(Transform) that returns false when wear is null or the target is null, and true after applying. The null-wear case is real: CheckSlot already treats a costume without wear info as a normal case. A bool tells the caller whether a placement happened, without adding an exception path. I keep CheckSlot, LoadIcon and LoadPrefab as they are. Letting LoadPrefab instantiate and position the object is an option the class seems to invite, but LoadPrefab returns the pooled asset, not an instance. Changing that would change what existing callers get.

The data is 2D, so I only overwrite the components it describes. Position keeps the target's current z. Rotation keeps the current x and y Euler angles and sets z to AngleZ. Scale keeps the current z scale. For example, take wear values localPosX 12, localPosY -3, AngleZ 15 and scale 0.8/0.8, and a target at (0, 0, -1) with scale (1, 1, 1). The target ends at (12, -3, -1), Euler z 15 and scale (0.8, 0.8, 1). Today nothing in this class produces that, and the transform stays where it was unless the caller intervenes. For a costume whose wear is null, ApplyWear leaves the target untouched and returns false.

One edge case I deliberately leave alone: if the stored data lacks the scale fields, they deserialize to 0, and the object would be scaled to zero. I do not reinterpret 0 as 1. That would change what the stored data means, and other code probably reads the same values. ApplyTo also returns quietly on a null target, so calling it directly behaves the same as going through ApplyWear. Neither method touches slot or type, so no existing member changes behaviour.

A test should pin down four things. ApplyWear returns false and leaves the transform unchanged when wear is null. It returns false for a null target. The z position, the x/y rotation and the z scale survive. Position, angle and scale land as stored for a typical value set, such as the example above.

@@ -96,6 +96,22 @@
             return MonoSingleton<PoolManager>.instance.LoadSkin<GameObject>(resourcesName, E_imgPathType.uiSkin);
 
         }
+
+        /// <summary>
+        /// Applies the wear position, angle and scale to the given transform.
+        /// </summary>
+        /// <returns>False if there is no wear info or no target, true otherwise.</returns>
+        /// <param name="target">Transform of the worn costume object.</param>
+        public bool ApplyWear(Transform target)
+        {
+            if (wear == null || target == null)
+            {
+                return false;
+            }
+
+            wear.ApplyTo(target);
+            return true;
+        }
     }
 
     /// <summary>
@@ -153,5 +169,23 @@
         /// The local scale y.
         /// </summary>
         public float localScaleY { get; set; }
+
+        /// <summary>
+        /// Places the target at the local position, angle and scale stored in this wear data.
+        /// The z components of position and scale are kept, and only the z angle is set.
+        /// </summary>
+        /// <param name="target">Transform of the worn costume object.</param>
+        public void ApplyTo(Transform target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            target.localPosition = new Vector3(localPosX, localPosY, target.localPosition.z);
+            Vector3 euler = target.localEulerAngles;
+            target.localEulerAngles = new Vector3(euler.x, euler.y, AngleZ);
+            target.localScale = new Vector3(localScaleX, localScaleY, target.localScale.z);
+        }
     }
 }
